The editable goods card always shows entry fields for the three additional values, even when the client data has no caption for one of them. The driver then sees a number field with nothing that says what belongs in it, and may type a figure into the wrong place. Show an additional value only when it has a caption; a blank caption counts as none. The values that remain keep their usual positions. When none of the three has a caption, their row should take up no space and the card should become shorter accordingly. Values already stored on the goods item must not change.

The goods card gives the three additional values a row of their own and always reserves room for it. The captions come from ClientDataCache, so they are client configuration and not fixed texts of the app. Nothing in the template asks whether a caption is there. A client that uses only one additional value still gets three number fields, and two of them carry no usable explanation.

A missing caption is worse than an empty label. The caption label binds to "." with the cached caption as the binding source. In Xamarin.Forms a Binding whose source is null falls back to the binding context, which in this cell is the row item. So an empty string gives a blank label, but a null gives the string form of the goods item, most likely a type name, beside a field that accepts numbers. Both cases have the same cause: the template takes it for granted that all three captions exist.

I want the decision made once, near the start of the template, as three booleans. The captions are already read while each cell is built, so reading them there as well keeps the same timing. The heights of the card and the grid are set before the labels and entries exist, and they depend on whether any of the three values is in use. That is why the check has to come before the first height and cannot sit next to each field.

For the fields themselves I set IsVisible on the label and its entry together. The alternative is to build each pair only when its caption exists, which would wrap most of the row in conditions and push a lot of layout code one level deeper for no visible gain. Hidden children take no part in the grid's layout, so the result on screen is the same. Another thought is to bind IsVisible to the row item, as other parts of a card may do, but the captions do not belong to the item, so a plain assignment is the honest form.

I keep every field in its own column. With captions for the first and third value only, the middle pair of columns stays empty and the third value stays on the right. Closing the gap would make the fields wander between client configurations, and the column numbers would have to be computed. A fixed place is easier for drivers and keeps the grid definition simple.

The heights need care because they are written as sums. Today the grid has 5 padding above, rows of 45, 40, 40 and 40, and 5 padding below, which makes 175, and the card asks for 185. If the row for the additional values goes away, the grid needs 135 and the card 145. I express both as that base plus one additionalRowHeight, which is either 40 or 0, and the row definition uses the same variable. The three numbers then cannot drift apart.

The row definition itself stays, with a height of 0 when unused. Dropping it would move the EWC code from row 3 to row 2 and force its row index to become conditional. RowSpacing is 0, so an empty row leaves no stray gap between the row with quantity, weight and volume and the row with the EWC code. A GridLength of 0 is a valid absolute length, so this needs no special treatment.

Take captions of "Pallets", an empty string and null. At present the card is 185 high and shows three entries: the first beside "Pallets", the second beside nothing, the third beside the string form of the goods item. With the change the three flags are true, false and false, so only the "Pallets" pair is visible. The row is still needed, additionalRowHeight is 40, and the card and grid keep 185 and 175.

Now take three null captions. At present the card still asks for 185 and offers three unexplained number fields. With the change all three flags are false, additionalRowHeight is 0, the card asks for 145 and the grid for 135, and the EWC code follows directly below the row with quantity, weight and volume. With three real captions all flags are true and the sums come out at 185 and 175 again, so a fully configured client sees what it sees now.

The check for a caption goes into a small helper, HasCaption, which treats null, empty and whitespace alike. It accepts an object and looks at its string form, because that is what a label would end up showing, and the binding does not depend on the cached values being plain strings either. A caption made of a single space looks just as empty to the driver as none, so it makes no sense to keep the field for it.

One consequence deserves to be stated plainly. If a goods item already holds an additional value whose caption is missing, that value is no longer shown in the card. I think that is right, since a bare number without a meaning helps nobody, and nothing is lost: the entry keeps its binding and the code that hides it writes nothing to the item. What still has to be checked is the list that hosts these cells; if it imposes a fixed item height, the shorter card would probably leave blank space below it, though the fields would be correct.

A test should build the cell through LoadDataTemplate, which returns it as an object, and look at the card for a few caption sets. All three present should give 185 and 175 with six visible controls in the additional row. Only the middle one present should give the same heights, with just that label and entry visible and the entry still in column 3. None present, and also a set of null, empty and blank, should give 145 and 135 with nothing visible there. A last case should give the item an AdditionalOne value without a caption and confirm that the value is still on the item afterwards.

@@ -6,7 +6,9 @@
  * data of their own. Bindings to the row item (IsNew, Description, Quantity, Weight, Volume,
  * AdditionalOne to AdditionalThree, EwcCode) supply and store their values once the list sets each
  * cell's binding context. Tapping the header icons hands the whole row item to the delete and
- * lookup commands held on ManifestExtraGoodsPageHelper.
+ * lookup commands held on ManifestExtraGoodsPageHelper. The three additional values appear only
+ * where ClientDataCache holds a caption for them. With no caption at all their row takes no space
+ * and the card is shorter by the height of that row.
  */
 using System.Collections.Generic;
 using Pelratia.AdvancedServices.Core;
@@ -61,9 +63,21 @@
                     imageSearch.StyleId = "imageSearch";
                 }
 
-                // The card asks for 185 units of height, 10 more than the 175 requested by the
-                // grid it wraps.
-                card.HeightRequest = 185d;
+                // The captions of the additional values come from the client data and not from the
+                // row item. A value without a caption is hidden, because its entry would not say
+                // what belongs in it.
+                var showAdditionalOne = HasCaption(ClientDataCache.GoodsDescriptionOneLabel);
+                var showAdditionalTwo = HasCaption(ClientDataCache.GoodsDescriptionTwoLabel);
+                var showAdditionalThree = HasCaption(ClientDataCache.GoodsDescriptionThreeLabel);
+                var showAdditionalRow = showAdditionalOne || showAdditionalTwo || showAdditionalThree;
+
+                // One caption is enough to keep the row. The card, the grid and the row definition
+                // all use this one figure, so their heights always agree.
+                var additionalRowHeight = showAdditionalRow ? 40d : 0d;
+
+                // The card asks for 10 units of height more than the grid it wraps: 185 with the
+                // row of additional values and 145 without it.
+                card.HeightRequest = 145d + additionalRowHeight;
                 card.HorizontalOptions = LayoutOptions.Fill;
                 card.VerticalOptions = LayoutOptions.Fill;
 
@@ -71,9 +85,10 @@
                 grid.RowSpacing = 0d;
                 grid.ColumnSpacing = 0d;
                 grid.Padding = new Thickness(5d);
-                // The fixed sizes add up exactly: 5 padding above, rows of 45, 40, 40 and 40, and
-                // 5 padding below give 175, matching this request.
-                grid.HeightRequest = 175d;
+                // The fixed sizes add up exactly: 5 padding above, rows of 45, 40 and 40, and 5
+                // padding below give 135. The row of additional values adds 40 to that when it is
+                // shown, which makes 175, and nothing when it is not.
+                grid.HeightRequest = 135d + additionalRowHeight;
                 // Six star columns weighted 2, 5, 2, 5, 2, 5 pair a narrow caption column with a
                 // wider entry column three times. Out of 21 stars, a 420-unit wide content area
                 // gives 40 to each caption column and 100 to each entry column. Changing the
@@ -86,10 +101,11 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
                 // Row 0 holds the header, row 1 quantity, weight and volume, row 2 the three
-                // additional values, and row 3 the EWC code alone in columns 0 and 1.
+                // additional values, and row 3 the EWC code alone in columns 0 and 1. Row 2 stays
+                // defined with a height of 0 when unused, so the EWC code is in row 3 either way.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(additionalRowHeight) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
                 // Horizontal orientation places the cross, caption, description and search icon
@@ -227,7 +243,9 @@
                 var additionalOneLabel = new Label();
                 // These captions bind to ClientDataCache.GoodsDescriptionOneLabel as the binding
                 // source itself, not to the row item, so every row shows the same text. Tail
-                // truncation cuts captions too long for the narrow 2-star column.
+                // truncation cuts captions too long for the narrow 2-star column. With a null
+                // source the binding would fall back to the row item and show its string form, but
+                // a label without a caption is hidden below, together with its entry.
                 additionalOneLabel.SetBinding(Label.TextProperty, new Binding(".", source: ClientDataCache.GoodsDescriptionOneLabel));
                 additionalOneLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
                 additionalOneLabel.LineBreakMode = LineBreakMode.TailTruncation;
@@ -293,6 +311,16 @@
                 Grid.SetColumn(additionalThreeEntry, 5);
                 grid.Children.Add(additionalThreeEntry);
 
+                // Label and entry of a value are shown or hidden as a pair. The visible pairs keep
+                // their own columns, so a value is found in the same place whichever others are in
+                // use. Hiding an entry leaves its binding and the stored value alone.
+                additionalOneLabel.IsVisible = showAdditionalOne;
+                additionalOneEntry.IsVisible = showAdditionalOne;
+                additionalTwoLabel.IsVisible = showAdditionalTwo;
+                additionalTwoEntry.IsVisible = showAdditionalTwo;
+                additionalThreeLabel.IsVisible = showAdditionalThree;
+                additionalThreeEntry.IsVisible = showAdditionalThree;
+
                 var ewcCodeLabel = new Label();
                 ewcCodeLabel.SetBinding(Label.TextProperty, new Binding(".", converter: languageConverter, converterParameter: "EditableGoodsEwcCodeLabel"));
                 ewcCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallAlternativeStyle");
@@ -318,6 +346,18 @@
                 card.ContainerContent = grid;
                 templateCell.View = card;
                 return templateCell;
+            }
+
+            /// <summary>
+            /// Tells whether a caption from the client data has any text to show. Null, empty and
+            /// whitespace-only captions all count as missing, since each leaves the driver without
+            /// a hint about the entry beside it.
+            /// </summary>
+            private static bool HasCaption(object caption)
+            {
+                // The string form is checked because that is what a label bound to the caption
+                // displays.
+                return !string.IsNullOrWhiteSpace(caption?.ToString());
             }
 
             /// <summary>
